When the crouch key is released, the player always stands back up, even when crouched under a low ceiling, table or vent. The capsule then grows into the geometry above, and the camera can end up inside or past it. The player should stay crouched until there is enough clear space overhead. Once that space is clear, they should stand up on their own if the key is no longer held.

Today `OnCrouch` writes the raw input state straight into `_isCrouching`. `Update` then picks `targetHeight` from that flag alone and lerps `mController.height` toward it. Nothing checks whether the taller capsule fits. Changing `CharacterController.height` does not push the capsule out of whatever it now overlaps, so releasing crouch under an obstacle grows the collider into it. `cameraRoot` is raised by the same offset, which is how the camera ends up poking through the ceiling.

I want to separate what the player asks for from what the controller does. A new private `_crouchHeld` stores the input. `_isCrouching` becomes the actual state. In `Update`, holding crouch always sets `_isCrouching`. Releasing it only clears `_isCrouching` when `CanStandUp()` reports clearance. Because the check runs every frame while crouched and the key is up, the player stands up automatically once they move out from under the obstacle. Blocking the input callback instead would only look at the moment of release and leave the player stuck crouched. Both fields are private, so `_stats` and `cameraRoot`, which other code sets by name, are untouched.

For the clearance test I take the capsule's upper hemisphere as it is now. Its centre sits at the world-space `mController.center` plus half the effective height minus the radius. I sweep that sphere upward by the height still missing, `_standingHeight - height`. The bottom of the capsule doesn't move relative to the ground after it settles, so that sweep covers exactly the volume the standing capsule would fill. The effective height is clamped to at least `2 * radius`, because the CharacterController never gets shorter than that. Without the clamp, a small `CrouchHeight` would put the sphere below the centre. I use `SphereCastAll` and skip hits on `mController`, because the start sphere coincides with the player's own collider. I ignore triggers, and I shrink the radius slightly so walls the player is merely touching do not count as a ceiling. The check assumes an unscaled player transform, which is probably how the prefab is set up.

Example: standing height 2, crouch height 1, radius 0.5, centre at the transform origin. While crouched, the top sphere is at y 0 and the cast distance is 1, so the sweep reaches the standing top at y 1.5. With a ceiling at y 1.2, the current code sets `targetHeight` to 2 as soon as the key is released, and the capsule grows into the ceiling. The new code hits the ceiling, keeps `_isCrouching` true, and the height stays at 1. With no ceiling, nothing is hit and the player stands up on the same frame as before.

A test should cover three cases. Releasing crouch under a low collider keeps the height near the crouch value. Moving clear of that collider afterwards lets the height return to standing. A trigger volume or the player's own collider never blocks standing.

@@ -23,6 +23,7 @@
     private float _crouchHeight;
     private float _currentHeight;
     private bool _isCrouching;
+    private bool _crouchHeld; //raw crouch input, may differ from _isCrouching while blocked overhead
 
     //camera stuff
     private Vector3 initialCameraPos;
@@ -66,12 +67,21 @@
 
     private void OnCrouch(InputAction.CallbackContext ctx)
     {
-        _isCrouching = _crouchAction.ReadValue<float>() > 0f;
+        _crouchHeld = _crouchAction.ReadValue<float>() > 0f;
     }
 
     private void Update()
     {
-        
+        //Only leave the crouch once there is room overhead to stand
+        if (_crouchHeld)
+        {
+            _isCrouching = true;
+        }
+        else if (_isCrouching && CanStandUp())
+        {
+            _isCrouching = false;
+        }
+
         float targetHeight = _isCrouching ? _crouchHeight : _standingHeight;
         _currentHeight = Mathf.Lerp(_currentHeight, targetHeight, Time.deltaTime * crouchTransitionSpeed);
         mController.height = _currentHeight;
@@ -80,4 +90,29 @@
 
     }
 
+    private bool CanStandUp()
+    {
+        //Sweep the top sphere of the capsule up by the height still missing
+        float radius = mController.radius;
+        float height = Mathf.Max(_currentHeight, radius * 2f);
+        float distance = _standingHeight - height;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 capsuleCenter = transform.TransformPoint(mController.center);
+        Vector3 topSphere = capsuleCenter + Vector3.up * (height / 2f - radius);
+        RaycastHit[] hits = Physics.SphereCastAll(topSphere, radius * 0.95f, Vector3.up, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider != mController)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
